Every query section started during an exchange run ends up in the saved error report, including those where neither side had anything to report. On a run with many queries the few that went wrong are buried among entries holding only an empty source and an empty target. Callers need an opt-in setting that keeps such clean sections out of the file. A report shortened this way must state how many sections were left out, so nobody takes them for queries that never ran. Without the setting, the report must stay exactly as it is today.

SaveReport walks m_queryReports and hands every entry to WriteQueryReport. The only test in front of that loop is whether any section was started at all. Whether a section holds something worth reading plays no part, so a query that went through without trouble takes up the same outer structure as one that failed.

What a clean section looks like follows from the comment on the side writer: the Source or Target element is written even when that side has no errors. A clean query therefore becomes a Query element with a name and two empty children. That is harmless once or twice, but the file is an error report, and the reader's first task is to find the queries that went wrong. The more queries a definition has, the more of the file is noise.

Simply dropping clean sections for everyone is tempting, but I don't want to do it. The saved file is a format that something may already read, and the full list of queries has a use of its own as a record of what the run reached. So the new behaviour has to be asked for: a boolean property, OmitCleanQueries, backed by a field that starts out false. With it off, GetReportsToWrite returns m_queryReports itself, the count of omitted sections is zero, no extra attribute appears, and the loop sees the same sections in the same order as now.

Another route is to filter on the way in, by adding a section to the list only once an error arrives for it. That ties the choice to the moment a section starts and forces the option to be set before the run. It also loses the number of sections that were skipped. Deciding at save time keeps the collected data complete, and a caller can set the property at any point before saving.

The next question is what counts as clean. A side holds two things, the Errors list and the FailError string, so I give SideReport a HasProblems property that is true when the list has entries or the string is not empty. A section stays when either its source or its target has problems. Both halves matter: a side can fail outright with one exception message and no per-instance errors, and that is exactly the kind of section a shortened report must never lose.

There is one narrow case here. An exception whose message is an empty string leaves FailError looking just as it does initially, so that side counts as having no problems. I accept this, because the string is all that SideReport keeps about a failure, and the section would have no text to show for it anyway. The omitted section still goes into the count. For the same reason I name the attribute after sections being omitted and not after sections having succeeded.

The count is what keeps the shorter file honest. If sections just vanished, a reader could not tell a query that ran cleanly from one that was never started, and in an aborted run that difference is important. I put an omittedQueries attribute on the report element, next to definition, id and result. It has to be written before any child element opens, so the sections are selected first and the Queries element comes afterwards. The attribute is written only when the number is above zero, so even with the option on, a report that loses nothing looks the same as before.

Take a run that starts three sections named Pipes, Valves and Pumps, where only the target side of Valves has one instance error. Today m_queryReports.Count is 3, so Queries is opened and gets three Query elements, two of them with empty Source and Target. With OmitCleanQueries set, GetReportsToWrite returns a list of one, omitted is 3 - 1 = 2, the report element carries omittedQueries="2", and Queries holds only Valves. Valves itself still has both children, its empty Source included, because I leave the shape of a written section alone.

The second example is a run with two sections and no errors in either. At present the file has a Queries element with two empty-sided entries. With the option on, the selection is empty and omitted is 2. The condition around Queries now tests reports.Count, so the element is left out altogether instead of being written with nothing inside. That matches what already happens when no section was started, and the attribute tells the two situations apart. The message in m_failError belongs to the run and not to a section, so it has no say in which sections are kept.

I write the number with XmlConvert.ToString, which does not depend on the machine's culture and comes from the System.Xml namespace that XmlTextWriter already needs. The selection is a plain foreach into a new List, which keeps the start order. The cost is one short pass over the sections at save time, and none when the option is off.

Several comments have to follow the behaviour. The header says SaveReport writes the sections in the order they were started, which now needs the exception. The comment on the output nesting lists the attributes of the report element and says when Queries is missing, and both statements change. The summary on the side writer says each Query always has both children; that holds for every Query that is written, so I say it that way. The engine creates the builder and calls SaveReport with a path, and nothing it does today needs to change. It does have to set the property before anyone sees a shorter report, and whether that should come from a user setting still has to be decided there.

A test should pin the default first: a mix of clean and failing sections, saved without touching the property, yields every section and no omittedQueries attribute. With the option on, it should check that a section with only a source fail message survives, that one with only target errors survives, that the order is kept and that the attribute equals the number left out. An all-clean run should give no Queries element and the full count, and a run where every section has problems should give no attribute.

@@ -5,7 +5,8 @@
  * lands in the most recently started section, so a section must be started before any of them is
  * called. Fail records one run-wide message that sits outside any section. HasErrors and
  * HasFailError let the caller decide whether a report is worth saving, and SaveReport writes the
- * sections in the order they were started.
+ * sections in the order they were started, leaving out the ones without problems when
+ * OmitCleanQueries is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
             {
             public List<KeyValuePair<ECKey, ExecutionError>> Errors = new List<KeyValuePair<ECKey, ExecutionError>> ( );
             public string FailError = string.Empty;
+
+            /// <summary>
+            /// True when this side has something to show in the report, be it per-instance errors or
+            /// a fail message. A side without problems is written as an empty element.
+            /// </summary>
+            public bool HasProblems
+                {
+                get { return Errors.Count > 0 || !string.IsNullOrEmpty ( FailError ); }
+                }
             }
 
         private class QueryReport
@@ -51,6 +61,10 @@
         private bool m_hasErrors;
         private bool m_hasFailError;
         private string m_failError = string.Empty;
+        /// <summary>
+        /// Off by default, so a report lists every started section unless a caller asks for less.
+        /// </summary>
+        private bool m_omitCleanQueries;
 
         private const string cReport = "ExchangeErrorReport";
         private const string cQueries = "Queries";
@@ -64,6 +78,7 @@
         private const string cID = "id";
         private const string cResult = "result";
         private const string cName = "name";
+        private const string cOmittedQueries = "omittedQueries";
 
         public ErrorReportBuilder ( Definition definition )
             {
@@ -135,6 +150,35 @@
             set { m_result = value; }
             }
 
+        /// <summary>
+        /// Leaves the sections in which neither side has an error or a fail message out of the saved
+        /// report, and records their number on the report element instead. Only SaveReport acts on
+        /// it, so it can be set at any time before the report is saved.
+        /// </summary>
+        public bool OmitCleanQueries
+            {
+            get { return m_omitCleanQueries; }
+            set { m_omitCleanQueries = value; }
+            }
+
+        /// <summary>
+        /// Picks the sections that belong in the saved report, in the order they were started.
+        /// </summary>
+        private List<QueryReport> GetReportsToWrite ( )
+            {
+            if ( !m_omitCleanQueries )
+                return m_queryReports;
+
+            List<QueryReport> reports = new List<QueryReport> ( );
+            foreach ( QueryReport report in m_queryReports )
+                {
+                // One failing side is enough to keep the whole section.
+                if ( report.Source.HasProblems || report.Target.HasProblems )
+                    reports.Add ( report );
+                }
+            return reports;
+            }
+
         public void SaveReport ( string path )
             {
             // Creates or overwrites the file at path; the Close in the finally block releases the
@@ -150,13 +194,20 @@
                 writer.WriteAttributeString ( cID, m_definition.Id.ToString ( ) );
                 writer.WriteAttributeString ( cResult, Result.ToString ( ) );
 
-                // The output nests ExchangeErrorReport(definition, id, result) > Queries >
-                // Query(name) > Source/Target; the Queries element is left out entirely when no
-                // section was started.
-                if ( m_queryReports.Count > 0 )
+                // The attribute appears only when sections are left out, so that a short or missing
+                // Queries element is not mistaken for queries that never ran.
+                List<QueryReport> reports = GetReportsToWrite ( );
+                int omitted = m_queryReports.Count - reports.Count;
+                if ( omitted > 0 )
+                    writer.WriteAttributeString ( cOmittedQueries, XmlConvert.ToString ( omitted ) );
+
+                // The output nests ExchangeErrorReport(definition, id, result, omittedQueries) >
+                // Queries > Query(name) > Source/Target; the Queries element is left out entirely
+                // when there is no section to write.
+                if ( reports.Count > 0 )
                     {
                     writer.WriteStartElement ( cQueries );
-                    foreach ( QueryReport report in m_queryReports )
+                    foreach ( QueryReport report in reports )
                         WriteQueryReport ( report, writer );
                     writer.WriteEndElement ( ); // end of queries
                     }
@@ -201,8 +252,8 @@
             }
 
         /// <summary>
-        /// Writes the Source or Target element even when that side has no errors, so each Query
-        /// always has both children. Each error becomes an Instance element holding the key's own
+        /// Writes the Source or Target element even when that side has no errors, so each Query that
+        /// is written has both children. Each error becomes an Instance element holding the key's own
         /// XML followed by an Error element with the message, and the side's fail message, if any,
         /// comes last.
         /// </summary>
